The Lobby and Battel scene builders are each one long method. Lobby builds the button bar and then all three pages, reusing one `page` variable for each. Battel builds the cards, the monster, the end screens, the start button and the judgment's objects, reusing one `go` variable throughout. Any change to one page or part means reading through all the others. The order of creation is only implied by line order, yet GameObject.Find depends on it. Each page of the lobby and each part of the battle should be built on its own, in a fixed order that can be seen. Every scene must load exactly as it does now.

Today Lobby starts by making the sound object and the root "Lobby" object with its _08_ButtonControl. It then makes the gold label, the three pages and the page buttons. After that, one local `page` variable is pointed at buttons.PageObj[0], then reassigned to buttons.PageObj[1], then to buttons.PageObj[2], and each page's contents are built in turn. Battel follows the same pattern. After the sound and the _03_CardJudgment, it reuses a single `go` variable for "CardControl", for every card, for "Monster" and for "Start". The other parts, such as the End object and the judgment's own fields, sit in the same body between blank lines.

The cause of the awkwardness is that these are two long lists of statements with no seams. To touch the ability page I have to work inside a method that also holds the skill cards and the monster map. I also have to remember that `page` still points at the previous page until it is reassigned. In Battel, reordering or adding a part risks reusing `go` while it still holds the wrong object. Nothing marks where one part ends and the next begins except a blank line.

What makes this more than style is that creation order is part of the scene's behaviour. The comments already in the file say that Find returns the first active match in creation order. The End comment says ShowButton and GoHome under Win only become clickable once both End and Win are shown. So the split has to keep every object in exactly the position it has now. If a part were moved earlier or later, a Find by name could reach a different object.

My plan is for Lobby to become a short method. It makes the sound, gets the button control from a LobbyButtons helper, and then calls LobbySkills, LobbyAbility and LobbyMonsters in that order. LobbyButtons keeps everything from the root "Lobby" object through the page-switching buttons, and returns the _08_ButtonControl. LobbySkills and LobbyAbility take the buttons and the sound, because the skill page fills GoodCard and BadCard on buttons and the ability page sets aby.ButtonControl. LobbyMonsters only needs its page and the sound, so it takes buttons.PageObj[2] directly and starts with the Anim call that used to follow the reassignment.

Battel becomes a similar short sequence. BattelCards takes the judgment and n, and returns the _02_CardControl. BattelMonster takes the judgment and returns the _04_Monster. BattelEnd takes the judgment and the monster, because it sets monster.Win to the _07_End on End. BattelStart takes the sound. BattelJudgment takes the judgment, the control, the monster and the sound, and finishes the wiring that starts at judgment.CardNumber. Every helper declares its own `GameObject go` where it needs one. That removes the risk of a stale `go` being carried from one part into the next.

I considered another shape the code seems to suggest: building each page or part first and wiring them together afterwards, for example creating the judgment's objects before the cards. That would reorder creation, and the Find-based clicking in the tests depends on that order. So the helpers are called in the same order the statements run now, and each keeps its statements in their present order. The comments inside the moved bodies stay true and travel with them. That includes the one about End, Win and WhiteC starting inactive, and the one about Nigeru being an active root object. Two new comments, on Lobby and inside Battel, state the order outright so that the next person adding a part knows it matters.

Take Battel(9) under the present lines. The doc comment gives n as 3, 5, 9, 13 or 15. The objects appear in this order: Sound, CardJudgment, CardControl, Card0 to Card8, Monster and its children, the End group, Admob and the rest of that section, Start, and then the judgment's objects from Effect0 onwards. Under the new lines, Battel(9) makes Sound and CardJudgment itself. BattelCards(judgment, 9) makes CardControl and Card0 to Card8, then BattelMonster, BattelEnd, BattelStart and BattelJudgment follow. The sequence is the same, object for object.

The lobby works the same way. Today the order is Sound, then Lobby with Gold, SkillPage, AbilityPage, MonsterPage and the page buttons. Then come the skill page contents, then the ability page, then the monster page. Under the new lines, Lobby calls Sound, then LobbyButtons, then the three page helpers in that order. LobbyButtons ends exactly where the old loop over the page-switching buttons closed, with `return buttons;` placed right after that loop.

The data flow between parts is now written in the signatures rather than implied by shared locals. BattelJudgment needs the control and the monster because it sets judgment.CardControl and judgment.Monster. BattelEnd needs the monster for monster.Win. BattelCards needs the judgment for control.CardJudgment and each card's CardJudgment. Only the lobby's skill page and ability page need the button control, and only the monster page receives a bare GameObject.

There are a few edge cases to watch. The `page` in LobbySkills and LobbyAbility becomes a fresh local declared from buttons.PageObj[0] and [1], instead of a reassignment. LobbyMonsters receives the page as a parameter with the same value buttons.PageObj[2]. Inside BattelCards the loop still assigns go = Obj ("Card" + i) for each card, which works because `go` is declared at the top of that helper. BattelStart now declares its own `go` for "Start" rather than reusing the card loop's variable. None of this changes which objects are made, in what order, or under which parent.

Nothing public changes. Register still maps "Lobby" to Lobby and each "Battel" + n key to Battel (n), and both keep their signatures. Skills and Traps are untouched, so the tests that read Scenes.Traps[c.CardNumber - 100] or Scenes.Skills[...] get the same strings. The new helpers are private static like the existing Obj, Add and Press, so no other file can come to rely on them. The delegates bound through Press are created in the same places with the same method names. That means a misspelt name still fails the load at once, as the comment on Press promises.

A test should check that the split preserves creation order. After loading "Battel9" it would find Card0 to Card8 and confirm there are exactly nine, and check that Monster and Start are found and active. It would also confirm that End and Win cannot be found until shown, which depends on BattelEnd keeping their inactive start. In the lobby, a test clicking through Skill, Ability and Monster should still see the same pages. The existing tests already exercise most of this, so the main check is that they pass unchanged.

I also want the new doc comments to describe each part by what it contains, without repeating the field-level comments inside. That way each helper has one summary line a reader can scan. The detailed notes on the trap order, the Dim alpha and the GoHome pair stay next to the code they explain.

@@ -98,8 +98,24 @@
 		return sound;
 	}
 
+	/// <summary>
+	/// The lobby is built part by part in a fixed order: the sound, the button bar with its three
+	/// pages, then the contents of each page. This is the scene's creation order, which
+	/// GameObject.Find follows, so a new part goes after the ones it must not shadow.
+	/// </summary>
 	static void Lobby () {
 		_05_CoundControl sound = Sound ();
+		_08_ButtonControl buttons = LobbyButtons (sound);
+		LobbySkills (buttons, sound);
+		LobbyAbility (buttons, sound);
+		LobbyMonsters (buttons.PageObj[2], sound);
+	}
+
+	/// <summary>
+	/// The root "Lobby" object with its _08_ButtonControl, the gold label, the three empty pages
+	/// and the buttons that switch between them.
+	/// </summary>
+	static _08_ButtonControl LobbyButtons (_05_CoundControl sound) {
 		GameObject ui = Obj ("Lobby");
 		_08_ButtonControl buttons = ui.AddComponent<_08_ButtonControl> ();
 		buttons.CoundControl = sound;
@@ -117,7 +133,14 @@
 		foreach (string method in new[] {"Skill", "Ability", "Monster", "FB", "Exittt"}) {
 			Press (Obj (method, ui), buttons, method);
 		}
-
+		return buttons;
+	}
+
+	/// <summary>
+	/// The skill page, buttons.PageObj[0]: the card on show, its description and the thirteen
+	/// cards, which also fill GoodCard and BadCard on buttons.
+	/// </summary>
+	static void LobbySkills (_08_ButtonControl buttons, _05_CoundControl sound) {
 		GameObject page = buttons.PageObj[0];
 		_09_SkillUI skill = page.AddComponent<_09_SkillUI> ();
 		skill.CoundControl = sound;
@@ -144,8 +167,14 @@
 		// takes the four traps at indices 9 to 12.
 		buttons.GoodCard = skill.Card[4..9];
 		buttons.BadCard = skill.Card[9..13];
-
-		page = buttons.PageObj[1];
+	}
+
+	/// <summary>
+	/// The ability page, buttons.PageObj[1]: the three stats with their images and the buttons
+	/// that raise them.
+	/// </summary>
+	static void LobbyAbility (_08_ButtonControl buttons, _05_CoundControl sound) {
+		GameObject page = buttons.PageObj[1];
 		_10_ABYUI aby = page.AddComponent<_10_ABYUI> ();
 		aby.ButtonControl = buttons;
 		aby.CoundControl = sound;
@@ -158,8 +187,13 @@
 		aby.HPB = Press (Obj ("HPB", page), aby, "HPUP");
 		aby.AtkB = Press (Obj ("AtkB", page), aby, "ATKUP");
 		aby.CureB = Press (Obj ("CureB", page), aby, "CUREUP");
-
-		page = buttons.PageObj[2];
+	}
+
+	/// <summary>
+	/// The monster page, given as page: its Animator, the 24 monsters on six sub-pages, the
+	/// unknown slot, the stat tables and the buttons that page through them and start a battle.
+	/// </summary>
+	static void LobbyMonsters (GameObject page, _05_CoundControl sound) {
 		Anim (page);
 		_11_MapUI map = page.AddComponent<_11_MapUI> ();
 		map.CoundControl = sound;
@@ -207,7 +241,20 @@
 	static void Battel (int n) {
 		_05_CoundControl sound = Sound ();
 		_03_CardJudgment judgment = Obj ("CardJudgment").AddComponent<_03_CardJudgment> ();
-
+		// The parts share the judgment and are built in the scene's creation order: cards,
+		// monster, the end screens, the start button, then the judgment's own objects.
+		_02_CardControl control = BattelCards (judgment, n);
+		_04_Monster monster = BattelMonster (judgment);
+		BattelEnd (judgment, monster);
+		BattelStart (sound);
+		BattelJudgment (judgment, control, monster, sound);
+	}
+
+	/// <summary>
+	/// The card control with its Animator and sprite tables, and the n cards, each a root object
+	/// that opens when clicked.
+	/// </summary>
+	static _02_CardControl BattelCards (_03_CardJudgment judgment, int n) {
 		GameObject go = Obj ("CardControl");
 		Anim (go);
 		_02_CardControl control = go.AddComponent<_02_CardControl> ();
@@ -227,8 +274,15 @@
 			card.CardJudgment = judgment;
 			Press (go, card, "OpenCard");
 		}
-
-		go = Obj ("Monster");
+		return control;
+	}
+
+	/// <summary>
+	/// The monster with its photo, the 24 monster sprites, its HP bar and texts, and the damage
+	/// text that starts hidden.
+	/// </summary>
+	static _04_Monster BattelMonster (_03_CardJudgment judgment) {
+		GameObject go = Obj ("Monster");
 		go.transform.position = new Vector3 (2, 3, 0);
 		Anim (go);
 		_04_Monster monster = go.AddComponent<_04_Monster> ();
@@ -241,7 +295,14 @@
 		// The damage text starts hidden, and its Animator is kept for the scripts.
 		monster.DamageText.gameObject.SetActive (false);
 		monster.DamageAnim = Anim (monster.DamageText.gameObject);
-
+		return monster;
+	}
+
+	/// <summary>
+	/// The end screens and the buttons that leave the battle, all driven by _01_AdmobTest. The
+	/// monster's Win is the _07_End on End.
+	/// </summary>
+	static void BattelEnd (_03_CardJudgment judgment, _04_Monster monster) {
 		// End starts inactive, with Win and WhiteC inactive under it. The ShowButton and GoHome
 		// under Win stay unclickable until both End and Win are shown.
 		GameObject end = Obj ("End", null, false);
@@ -267,13 +328,24 @@
 		// Nigeru is a root object that is active from the start, so it can be clicked at any time
 		// during the battle.
 		Press (Obj ("Nigeru"), admob, "Nigeru");
-
-		go = Obj ("Start");
+	}
+
+	/// <summary>
+	/// The start button, a root object with its own Animator.
+	/// </summary>
+	static void BattelStart (_05_CoundControl sound) {
+		GameObject go = Obj ("Start");
 		Anim (go);
 		_06_Start start = go.AddComponent<_06_Start> ();
 		start.CoundControl = sound;
 		Press (go, start, "StartButton");
-
+	}
+
+	/// <summary>
+	/// Wires the judgment to the parts built before it and makes its own objects: the effects,
+	/// the player and gold positions, the player's HP and texts, and the Camera and Red animators.
+	/// </summary>
+	static void BattelJudgment (_03_CardJudgment judgment, _02_CardControl control, _04_Monster monster, _05_CoundControl sound) {
 		judgment.CardNumber = new _01_Card[2];
 		// All ten effect objects begin inactive.
 		judgment.Effects = Enumerable.Range (0, 10).Select (i => Obj ("Effect" + i, null, false)).ToArray ();
